A holder of UpgradableReadLock that decides it has nothing to write still keeps every other would-be upgrader waiting until it is disposed. Let it fall back to plain read access partway through, without a gap in its protection, and have disposal still release correctly.

UpgradableReadLock has one way out: Dispose calls ExitUpgradeableReadLock. ReaderWriterLockSlim admits only one thread in upgradeable mode, so a caller that checks something, finds no write is needed and then reads for a while blocks every other thread wanting that mode for the whole scope. The platform lock supports stepping down to read mode, but the wrapper does not cooperate. If a caller enters read mode and exits upgradeable mode directly on the underlying lock, Dispose still calls ExitUpgradeableReadLock, which throws SynchronizationLockException and leaves the read lock held.

So the wrapper has to know which mode it is in. I add a Downgrade method and an m_downgraded flag, and Dispose picks ExitReadLock or ExitUpgradeableReadLock from it. Handing back a separate ReadLock is the other option, but then two objects would share one hold and the outer using block would still need to know not to exit upgradeable mode. Keeping the state in the one object lets an existing using block stay as it is. The order matters: read mode is entered first and upgradeable mode left second, which ReaderWriterLockSlim permits even without recursion, so no writer can slip in and change what the caller has just checked.

Take thread A in the scope and thread B asking for upgradeable mode. At present B waits until A disposes. With the new method, once A calls Downgrade, IsUpgradeableReadLockHeld is false and IsReadLockHeld is true on A, and B gets in while A keeps reading. B still cannot write until A disposes. If A never calls Downgrade, the flag stays false and Dispose does what it does now.

A second Downgrade returns at once, because otherwise a recursive lock would gain an extra read hold before the exit threw. Any write lock taken on top has to be released first; on a non-recursive lock EnterReadLock throws in that case, before the flag is set, so Dispose still matches the real mode. After stepping down the thread can no longer upgrade, which the summary should say. Tests should pin down both held flags after Downgrade, a second thread entering upgradeable mode, a repeated call, and that nothing is held after Dispose on either path.

@@ -62,6 +62,8 @@
 	/// Upgradable read lock
 	/// </summary>
 	public class UpgradableReadLock : IDisposable {
+		// True once Downgrade has swapped upgradeable mode for plain read mode.
+		private bool m_downgraded;
 		private ReaderWriterLockSlim m_lock;
 
 		/// <summary>
@@ -79,7 +81,25 @@
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		public void Dispose() {
+			if (this.m_downgraded) {
+				this.m_lock.ExitReadLock();
+			} else {
+				this.m_lock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to a plain read lock until disposal, letting another thread enter upgradeable
+		/// mode. Release any write lock first; this thread can no longer upgrade afterwards.
+		/// </summary>
+		public void Downgrade() {
+			if (this.m_downgraded) {
+				return;
+			}
+			// Read mode is entered before upgradeable mode is left, so no writer can get in between.
+			this.m_lock.EnterReadLock();
 			this.m_lock.ExitUpgradeableReadLock();
+			this.m_downgraded = true;
 		}
 	}
 }
